The helpers that recognise method calls in parsed expressions go by method name and declaring type alone, so a call to any overload with that name counts as a match. Code that understands only one overload is handed the arguments of another and has to sort them out itself.

Let a caller say which overload it means, by the types of its parameters, for static and instance calls alike. Generic methods must be covered without knowing the concrete type arguments, including overloads that differ only in a nested delegate type. Existing name-only matching must behave as it does today.

The matching helper decides on two facts about the called method: its Name and its DeclaringType. The comment above the comparison says so plainly, and adds that any overload with that name matches. So a true result tells the caller which family of methods was called, but not which member of it, and the arguments collection can have a different length and meaning from one match to the next.

A small instance case shows it. Take the body of a lambda that calls Substring(1) on a string, and another that calls Substring(1, 2). Asking today for declaring type string and name "Substring" gives true for both, with one argument in the first case and two in the second. A caller that understands only the start-index form has to count the arguments after the fact, and counting is all it can easily do.

Counting is not always enough. Enumerable.Select has two overloads, and both take two arguments: one selector is Func of element and result, the other also receives the index. By name, type and argument count they are the same. The difference lies in the parameter types, so that is what a caller has to be able to state. Looking at the argument expressions instead would be weaker, because an argument's own type may be more derived than the parameter it is passed to.

I want the choice to be opt-in. Some callers may rely on the loose behaviour, for instance to accept every overload and then branch on what they get. Tightening the existing signatures would break that silently, so IsMethodCall and IsStaticMethodCall keep their present forms, and each gains a sibling that also takes a Type array called parameterTypes. The argument counts differ, so no existing call can bind to the new forms by accident. What I know of the program's other use of this class is that it builds tuple calls and looks up the tuple method by count, and none of that is affected.

Another option is to have the caller pass a MethodInfo and compare for equality. For a generic method that means fetching the generic definition on both sides, and the caller still needs some way to pick the right definition out of the overloads, which is the same problem moved elsewhere. Describing the overload by its parameter types keeps the question in the form these helpers already use: declaring type, name, and now shape.

Generic methods are the part that needs care. The method inside a call node is already closed, so Select over a sequence of ints has a first parameter of IEnumerable of int. A caller that recognises Select in general cannot list every element type. I therefore let an expected type be an open generic such as typeof(IEnumerable<>), which matches any construction of the same generic type. An exact type such as typeof(int) still matches only itself.

One level of openness does not cover the queryable case. There the selector is wrapped in an Expression, so typeof(Expression<>) would accept both Select overloads and the ambiguity would return. The comparison therefore descends into the generic arguments. A caller can write typeof(Expression<>).MakeGenericType(typeof(Func<,>)), and the inner Func<,> is then compared against the inner delegate. Func with three type arguments has a different generic definition, so the indexed overload is rejected.

The recursion ends in a natural place. The generic arguments of an open definition are themselves generic parameters, and a generic parameter in the expected type accepts anything. That one rule makes the plain open type and the nested one work the same way, with no special case for definitions. A partly closed expectation also falls out of it: an expected Func of int and string does not match Func of int and int, because the second argument fails the exact comparison.

A parameter that is a bare type parameter has no type a caller can conveniently write down. For that I let a null entry mean that the parameter may have any type. It still counts towards the number of parameters, so it loosens one position and not the whole signature. A null array is another matter: it most likely means a caller forgot to say which overload it wants, so it throws ArgumentNullException rather than quietly falling back to matching by name.

Arrays need their own step, because an array type is not itself a generic type even when its element type is. Expected and actual arrays have to agree in rank, and then their element types go through the same comparison. That lets a trailing params array of some open generic type be described. By-reference parameters match only when the exact by-reference type is given, or through a null entry; an open generic passed by reference gets no further support, since I see no need for it in expressions of this kind.

The existing summary promises that callers may read the out parameters even when the result is false, and the new forms should honour it. The overload-specific IsMethodCall first asks the name-only one, which fills in obj and arguments on success. If the parameter types then do not fit, both go back to null before false is returned. The static form does the same with arguments when the call turns out to have a receiver, so a refused match never leaks the arguments of some other method.

Running the first example through the new form: with parameterTypes holding only typeof(int), Substring(1) gives true, obj is the string expression and arguments has one element. Substring(1, 2) has two parameters against one expected type, so the lengths differ, the result is false, and both out values are null. The name-only form still answers true for both.

For Queryable.Select with the pair typeof(IQueryable<>) and Expression around Func<,>, a selector from int to string has parameters IQueryable of int and Expression of Func of int and string. The first matches on the open definition; the second matches on Expression, then on Func, and then accepts int and string. With the indexed selector the comparison stops at Func with three arguments and yields false. Under the present name-only matching both calls come back true with two arguments.

Tests should pin down both examples, along with an empty parameterTypes array, which is how a method without parameters is described, a null entry next to an exact type, and a null array throwing. They should also check that obj and arguments are null after a refused overload, that an instance call is refused by the static form, and that the name-only forms still accept every overload. The comments on the existing helpers need to say that they are the loose choice, so a reader picks between the two deliberately.

@@ -8,7 +8,8 @@
 namespace IxlaNo.Data
 {
     /// <summary>
-    /// Helpers for matching parsed expression shapes and for building TupleFrom calls.
+    /// Helpers for matching parsed expression shapes, including calls to one particular overload of a method,
+    /// and for building TupleFrom calls.
     /// </summary>
     public static class ExpressionExtensions
     {
@@ -32,6 +33,26 @@
             return (T)expression;
         }
 
+        /// <summary>
+        /// Checks if the expression is a static call to the overload with the given parameter types.
+        /// 'arguments' is null when the result is false.
+        /// </summary>
+        /// <param name="parameterTypes">The parameter types of the overload, as described for the IsMethodCall that takes them</param>
+        public static bool IsStaticMethodCall(this Expression expression, Type declaringType, string name, Type[] parameterTypes, out ReadOnlyCollection<Expression> arguments)
+        {
+            Expression obj;
+            if (expression.IsMethodCall(declaringType, name, parameterTypes, out obj, out arguments) && obj == null)
+            {
+                return true;
+            }
+
+            arguments = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the expression is a static call to any overload with the given name.
+        /// </summary>
         public static bool IsStaticMethodCall(this Expression expression, Type declaringType, string name, out ReadOnlyCollection<Expression> arguments)
         {
             Expression obj;
@@ -41,6 +62,7 @@
         }
 
         /// <summary>
+        /// Checks if the expression is a call to any overload with the given name.
         /// The out parameters are set to null before any return, so callers may read them even when
         /// the result is false.
         /// </summary>
@@ -55,7 +77,7 @@
 
             var methodCallExpression = (MethodCallExpression)expression;
             // Matching uses the name and declaring type only, so any overload with that name
-            // matches.
+            // matches. Callers that need one overload pass its parameter types as well.
             if (methodCallExpression.Method.Name != name || methodCallExpression.Method.DeclaringType != declaringType)
             {
                 return false;
@@ -64,6 +86,39 @@
             obj = methodCallExpression.Object;
             arguments = methodCallExpression.Arguments;
             return true;
+        }
+
+        /// <summary>
+        /// Checks if the expression is a call to the overload with the given parameter types.
+        /// Both out parameters are null when the result is false;
+        /// throws <see cref="System.ArgumentNullException"/> on passing null for parameterTypes
+        /// </summary>
+        /// <param name="parameterTypes">
+        /// One type for each parameter of the overload, without the instance. An open generic type such as typeof(Func&lt;,&gt;)
+        /// matches all its constructed types, also when nested in another type; a null item matches a parameter of any type.
+        /// </param>
+        public static bool IsMethodCall(this Expression expression, Type declaringType, string name, Type[] parameterTypes, out Expression obj, out ReadOnlyCollection<Expression> arguments)
+        {
+            if (parameterTypes == null)
+            {
+                throw new ArgumentNullException("parameterTypes");
+            }
+
+            if (!expression.IsMethodCall(declaringType, name, out obj, out arguments))
+            {
+                return false;
+            }
+
+            var parameters = ((MethodCallExpression)expression).Method.GetParameters();
+            if (AreMatchingTypes(parameterTypes, parameters.Select(parameter => parameter.ParameterType).ToArray()))
+            {
+                return true;
+            }
+
+            // The name matched but the overload did not, so its arguments must not reach the caller.
+            obj = null;
+            arguments = null;
+            return false;
         }
 
         public static ReadOnlyCollection<Expression> GetNonEmptyNewArrayInitExpressions(this Expression expression)
@@ -182,5 +237,41 @@
             // SingleOrDefault throws if two TupleFrom methods share the same parameter count.
             return typeof(LambdaExpressionsExtensions).GetMethods().SingleOrDefault(methodInfo => methodInfo.Name == "TupleFrom" && methodInfo.GetParameters().Length == gettersCount + 1);
         }
+
+        private static bool AreMatchingTypes(Type[] expectedTypes, Type[] actualTypes)
+        {
+            if (expectedTypes.Length != actualTypes.Length)
+            {
+                return false;
+            }
+
+            return expectedTypes.Zip(actualTypes, IsMatchingType).All(isMatch => isMatch);
+        }
+
+        private static bool IsMatchingType(Type expectedType, Type actualType)
+        {
+            // The arguments of an open generic type are generic parameters, so accepting those
+            // makes typeof(Func<,>) match every Func with two type arguments.
+            if (expectedType == null || expectedType.IsGenericParameter || expectedType == actualType)
+            {
+                return true;
+            }
+
+            // An array is not a generic type itself, even if its element type is.
+            if (expectedType.IsArray)
+            {
+                return actualType.IsArray
+                    && expectedType.GetArrayRank() == actualType.GetArrayRank()
+                    && IsMatchingType(expectedType.GetElementType(), actualType.GetElementType());
+            }
+
+            if (!expectedType.IsGenericType || !actualType.IsGenericType)
+            {
+                return false;
+            }
+
+            return expectedType.GetGenericTypeDefinition() == actualType.GetGenericTypeDefinition()
+                && AreMatchingTypes(expectedType.GetGenericArguments(), actualType.GetGenericArguments());
+        }
     }
 }
